The installer works out two file paths by blunt text replacement on the whole path. The type library path swaps every ".dll" anywhere in the assembly's path, and only in lower case. The x64 regasm path swaps every "Framework" in the runtime directory. A folder name containing ".dll", or an upper-case extension, makes uninstall delete the wrong file or fail before the base uninstall runs.

Registration also leaves the type library's location to regasm, while uninstall guesses it separately. Both paths should change only the part they mean to change, and install and uninstall should agree on one type library file.

Two path calculations in this installer rest on String.Replace applied to an entire path. The first is in Uninstall, where tlbFile comes from this.GetType().Assembly.Location.Replace(".dll", ".tlb"). The comment above it admits that every ".dll" in the path changes, folder names included. The second is in Regasm. There, if _architecture is "x64" and the runtime directory does not contain "Framework64", the file name gets Replace("Framework", "Framework64"), which again touches every occurrence anywhere in the string.

Take an assembly installed at C:\Apps\Connector.dll.old\Connector.dll. The present code computes C:\Apps\Connector.tlb.old\Connector.tlb. That folder does not exist, so File.Delete throws DirectoryNotFoundException. The catch in Uninstall then shows the warning box, and base.Uninstall(savedState) never runs because it comes after the delete.

Now take an assembly whose extension is upper case, say C:\Apps\CONNECTOR.DLL. String.Replace is ordinal and case-sensitive, so nothing matches and tlbFile equals the assembly path itself. The installer then tries to delete its own assembly. That probably fails because the file is loaded, ending again in the warning box with the base uninstall skipped. If it succeeds, it deletes the wrong file. Neither outcome is what the code means to do.

The regasm path has the same kind of flaw, only less often triggered. GetRuntimeDirectory normally yields something like C:\Windows\Microsoft.NET\Framework\v4.0.30319\. Replace changes the single "Framework" there into "Framework64", which works. But the Contains test and the Replace both compare case-sensitively. A directory spelled FRAMEWORK silently keeps the 32-bit tool for an x64 install. A runtime directory with "Framework" somewhere else in its path would have that part rewritten too, giving a path to a regasm.exe that does not exist. Start would then throw, and the catch in Regasm only logs and shows a box.

A third, quieter inconsistency sits between install and uninstall. Install calls Regasm("/tlb /codebase") and lets regasm pick the type library's name and place. Uninstall calls Regasm("/unregister /tlb") and then deletes a file whose path it derives on its own. The two only agree as long as regasm's default happens to match the string replacement. Nothing in the code ties them together.

For the type library I want one private helper that returns Path.ChangeExtension(Assembly.Location, ".tlb"). ChangeExtension looks only at the extension of the final file name and ignores its case. The folders are left alone, so C:\Apps\Connector.dll.old\Connector.dll gives C:\Apps\Connector.dll.old\Connector.tlb, and C:\Apps\CONNECTOR.DLL gives C:\Apps\CONNECTOR.tlb. The result always ends in ".tlb", so it can never equal the assembly path. The existing tests already derive their expected file with Path.ChangeExtension on the same location, so the installer and the tests then compute the same path by the same rule.

Install and Uninstall both pass that same path to regasm as /tlb:"path", quoted because install folders often contain spaces. Install becomes /tlb:"…" /codebase and uninstall becomes /unregister /tlb:"…". Uninstall deletes exactly the file it registered and unregistered, and regasm's default naming no longer matters. The quoting matches how Regasm already quotes the assembly location in Arguments. The logged StartInfo.Arguments line shows the explicit path, which is the one difference someone reading the log will notice.

I could have kept String.Replace and just anchored it with EndsWith and a case-insensitive check. That still means hand-parsing an extension the framework already parses correctly. ChangeExtension says what is meant. I also considered guarding the delete with File.Exists. File.Delete already ignores a missing file in an existing folder, and the folder problem goes away once the folders are no longer rewritten, so that guard would fix nothing.

For regasm I want a second helper that returns the full path of regasm.exe and changes only one folder, the one directly above the version folder. It trims trailing separators from GetRuntimeDirectory and takes the last segment as the version folder. It then looks at the parent. Only when _architecture is "x64" and the parent's own name is "Framework", compared ignoring case, does it rebuild the path as grandparent\Framework64\version. Otherwise the runtime directory is used unchanged, followed by regasm.exe.

For C:\Windows\Microsoft.NET\Framework\v4.0.30319\ with "x64", both old and new code give C:\Windows\Microsoft.NET\Framework64\v4.0.30319\regasm.exe. Under C:\Windows\Microsoft.NET\Framework64\v4.0.30319\ the parent is named Framework64, so nothing changes; this covers what the Contains check did. For a spelling of FRAMEWORK, the old code kept the 32-bit tool and the new code picks Framework64. When ARCHITECTURE is missing, _architecture stays null and the runtime directory is used as is, as the field comment promises. The field comment's "only the exact value x64" rule stays, because I keep that comparison exact.

The edge cases are paths near a drive root. If the runtime directory had no parent, or the Framework folder had no parent, Path.GetDirectoryName returns null. I check both before combining and fall back to the unchanged runtime directory instead of throwing. I use nested two-argument Path.Combine calls, matching the single Combine calls already in the file. The comment "force use of 64-bit regasm since current process might be 32-bit" moves with the logic into the helper. The comments in Regasm about GetRuntimeDirectory and the Contains and Replace check would become false, so they move into the helper's summary, reworded to describe the segment swap. The comment above tlbFile in Uninstall loses its warning about folder names. The header comment gains a sentence on where the type library goes.

Nothing else changes. Regasm still redirects and reads output the same way, logs the exit code without raising it, and shows the same messages. Log is untouched, and the order of Install and Uninstall is the same apart from the argument text. Regasm keeps its signature and still takes an options string, and the public surface of Installer1 is unchanged. Constructing it, calling Install with a Hashtable, then Uninstall, behaves as before for an ordinary path ending in lower-case ".dll".

A test should pin down that after Uninstall no file remains at Path.ChangeExtension(Location, ".tlb"), and that the assembly itself still exists. The folder-name and upper-case cases are hard to stage through Assembly.Location in a unit test. The pure path logic is straightforward enough that checking the logged StartInfo.Arguments for the quoted /tlb: path, and the logged FileName for regasm.exe, is a reasonable second check.

@@ -1,5 +1,7 @@
 /*
  * Registers this assembly for COM with regasm during setup and unregisters it on uninstall.
+ * The type library is written next to the assembly with a .tlb extension; install, unregister
+ * and the final delete all use that one path.
  * Install and Uninstall each log the context parameters, then store ARCHITECTURE in _architecture
  * before calling Regasm, which reads that field to choose the 32 or 64-bit tool. Log appends all
  * steps to one temp-folder file, and exceptions end as a warning box rather than a failed setup.
@@ -44,7 +46,7 @@
                 // so setup continues after a warning instead of rolling back.
                 base.Install(stateSaver);
 
-                Regasm("/tlb /codebase");
+                Regasm("/tlb:\"" + GetTypeLibraryPath() + "\" /codebase");
                 Log("exiting custom installer");
             }
             catch (Exception e)
@@ -67,12 +69,11 @@
 
                 Log("In RadWhereCOM custom un-installer. Unregistering component...");
                 // Unregistration runs before the .tlb file is deleted below.
-                Regasm("/unregister /tlb");
+                string tlbFile = GetTypeLibraryPath();
+                Regasm("/unregister /tlb:\"" + tlbFile + "\"");
 
-                // Derives the type library path from the assembly path, e.g. Connector.dll becomes
-                // Connector.tlb in the same folder; Replace changes every ".dll" in the path,
-                // folder names included.
-                string tlbFile = this.GetType().Assembly.Location.Replace(".dll", ".tlb");
+                // Same type library path that Install registered, e.g. Connector.dll becomes
+                // Connector.tlb in the same folder; folder names are never changed.
                 Log("Removing tlb file: " + tlbFile);
                 File.Delete(tlbFile);
                 base.Uninstall(savedState);
@@ -90,16 +91,7 @@
             try
             {
                 Process p = new Process();
-                // GetRuntimeDirectory points at the runtime of the current process, so a 32-bit
-                // setup host yields the 32-bit regasm.
-                p.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), @"regasm.exe");
-                // The Contains check leaves a path that is already 64-bit alone; Replace swaps
-                // every "Framework" occurrence in the path.
-                if (_architecture == "x64" && !p.StartInfo.FileName.Contains("Framework64"))
-                {
-                    // force use of 64-bit regasm since current process might be 32-bit
-                    p.StartInfo.FileName = p.StartInfo.FileName.Replace("Framework", "Framework64");
-                }
+                p.StartInfo.FileName = GetRegasmPath();
 
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
@@ -122,6 +114,44 @@
                 Log("Exception occurred registering RadWhereCOM:\r\n" + e.ToString());
                 System.Windows.Forms.MessageBox.Show("WARNING: an exception occurred registering RadWhereCOM:\r\n" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Type library path next to the assembly, e.g. Connector.dll gives Connector.tlb in the same
+        /// folder. Only the extension of the file name changes, whatever its case, so folder names
+        /// that contain ".dll" are left alone.
+        /// </summary>
+        private string GetTypeLibraryPath()
+        {
+            return Path.ChangeExtension(this.GetType().Assembly.Location, ".tlb");
+        }
+
+        /// <summary>
+        /// Full path of regasm.exe. GetRuntimeDirectory points at the runtime of the current process,
+        /// so a 32-bit setup host yields the 32-bit tool, e.g. ...\Framework\v4.0.30319\. For an x64
+        /// install only the folder directly above the version folder is swapped from "Framework" to
+        /// "Framework64"; a runtime that already lives under Framework64, or anywhere else, is kept.
+        /// </summary>
+        private string GetRegasmPath()
+        {
+            string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory()
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (_architecture == "x64")
+            {
+                string versionDir = Path.GetFileName(runtimeDir);
+                string frameworkDir = Path.GetDirectoryName(runtimeDir);
+                if (frameworkDir != null &&
+                    String.Equals(Path.GetFileName(frameworkDir), "Framework", StringComparison.OrdinalIgnoreCase))
+                {
+                    // force use of 64-bit regasm since current process might be 32-bit
+                    string parentDir = Path.GetDirectoryName(frameworkDir);
+                    if (parentDir != null)
+                    {
+                        runtimeDir = Path.Combine(Path.Combine(parentDir, "Framework64"), versionDir);
+                    }
+                }
+            }
+            return Path.Combine(runtimeDir, @"regasm.exe");
         }
 
         private void Log(string text)
